The pricing term list gives no sign of what happens when something goes wrong. A grid reload that fails, whether the response is empty, unsuccessful or missing data, or an exception is thrown, quietly shows an empty grid. Reloads started by the refresh message drop their outcome entirely. The add and edit dialogs silently do nothing when there is no desktop window to host them. Each of these cases should leave a trace, in release builds too, that says what failed and how long the request took. The grid's results, the dialogs and the refresh behaviour must otherwise stay as they are.

`ServerReloadAsync` is the loader that the grid calls for every page. It sets `PageSetting` on the long-lived `PricingTermRequest`, calls `PricingTermListPaginated` and returns a filled `PagedResult` only when the response is non-null, `IsSuccess` is true and `Data` is non-null. Every other path ends on the same line, which returns a default `PagedResult`. That includes an exception, because the `catch (Exception)` block is empty. So four different failures look the same to the user, as an empty grid, and to a developer, who has nothing at all to go on.

The other weak spots follow the same pattern. `Receive` discards the task from `DataGrid.ReloadServerDataAsync()`, and its own comment admits that completion or failure is not seen there. The refresh message is the path the form view model uses after a save, so a failure there is exactly the one nobody would notice. Both dialog commands check for `IClassicDesktopStyleApplicationLifetime` and do nothing when it is missing. `OpenEditDialogAsync` also returns early, with no record, when the clicked row is null.

First question: which channel. The file resolves services through `Microsoft.Extensions.DependencyInjection`, so an `ILogger` could come from the container. Nothing in this file shows that a logger is registered, though, and `GetRequiredService` would throw in the constructor if none were. That would break the tab that `MasterSetupViewModel` builds with `new PricingTermFeatures.PricingTermListViewModel()`, and the tab test that opens it. `System.Diagnostics.Trace` is in the standard library, needs no registration and, unlike `Debug`, is not compiled out of release builds. I am adding `using System.Diagnostics;` and one private static `Log` helper. It prefixes a timestamp and the class name so the lines can be found in mixed output. Later moving to a real logger then means changing one method.

In `ServerReloadAsync` I split the combined condition into a null-response branch, a not-successful branch, a missing-data branch and the success branch. Each gets its own message. The success branch still builds the same `PagedResult` from `DataList` and `TotalCount`. A `Stopwatch` started before the `try` lets every message report elapsed milliseconds, which tells a slow endpoint apart from a broken one. The catch now takes `ex` and writes its full `ToString()`, stack trace included. It still falls through to the default `PagedResult`, so the grid sees exactly what it sees today. I log `TotalCount` on success because it is the only numeric field the file already reads. I do not read anything from `PageSettingModel` or from the response beyond what the file already touches.

Two examples. Suppose the API call throws a timeout exception. Today the catch swallows it and the grid gets an empty `PagedResult`. With the change, the grid still gets that empty result, and a trace line records "Pricing term list request failed after N ms" followed by the exception. Now suppose a successful response with `Data.TotalCount` of 42. Today that returns a result with 42 as `TotalCount`. With the change it returns the same result and traces "Pricing term list loaded 42 total record(s) in N ms."

Nullable flow analysis matters for the split. Once the `serviceResponse is null` branch is not taken, the compiler treats `serviceResponse` as non-null in the following `else if` branches. Likewise `Data` is known to be non-null in the final `else`. So the member accesses stay free of warnings without any `!` operators.

For `Receive` I keep the fire-and-forget shape, because the messenger's handler is synchronous and blocking on the UI thread would be worse. The reload is now discarded through a small async wrapper that awaits `ReloadServerDataAsync` and traces any exception. Failures that used to end up as unobserved task exceptions become trace lines. The old comment would then be false, so it is rewritten to say that failures are caught and traced. One subtle difference remains. If `ReloadServerDataAsync` probably throws synchronously before its first await, that exception used to escape `Receive` into the messenger. Inside the async wrapper it is captured and traced instead. I consider that an improvement, and it still has to be checked against how the grid implements the method. `RefreshAsync` stays as it is, because its caller gets the task and can observe it.

For the dialogs, each lifetime check gains an `else` that traces that the add or edit dialog was not shown because there is no desktop lifetime. The edit path also traces the Id it is about to load. `LoadPricingTermDataAsync` is awaited before the window is shown, so if that load hangs or throws, the last trace line names the record involved. I deliberately do not wrap that load in a try/catch. Today its exception propagates out of the relay command, and changing error handling is outside a diagnostics task. The null-row early return becomes a braced block with one trace line before the same `return`.

Another option would be to surface failures to the user, for example through a status property on the view model. That changes the UI contract and touches the shared `DataListViewModel`, so it is a separate decision. Tracing is purely additive. No return value, exception path, default or message text that callers rely on changes.

Edge cases: `Stopwatch.ElapsedMilliseconds` is read at the moment each branch logs, so the catch reports the time until the failure, not a total. The stopwatch is local to each call, so overlapping reloads from paging and from a refresh message do not share timing state. `Trace.WriteLine` with no listeners configured goes to the default listener, which is cheap when no debugger is attached. Logging one line per page load is acceptable. `nameof(PricingTermListViewModel)` keeps the prefix correct if the class is renamed.

A test should pin down that a failing or throwing API still yields an empty `PagedResult` rather than an exception, and that a successful response still maps `DataList` and `TotalCount` unchanged. A custom `TraceListener` added to `Trace.Listeners` can assert that the exception case writes a line containing "failed after". The existing tab test that opens the grid through `vm => vm.DataGrid` should keep passing without modification.

@@ -14,6 +14,7 @@
 using SmartLedgerAPP.Features.Reusable.DataList;
 using SmartLedgerAPP.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SmartLedgerAPP.Features.MasterSetupFeatures.PricingTermFeatures;
@@ -42,14 +43,30 @@
 
     public void Receive(RefreshPricingTermsMessage message)
     {
-        // The discarded task means completion or failure of this reload is not seen here.
-        _ = DataGrid.ReloadServerDataAsync();
+        // The reload runs in the background; its failures are caught and traced by
+        // ReloadFromMessageAsync instead of being lost with the discarded task.
+        Log("Refresh message received; reloading pricing terms.");
+        _ = ReloadFromMessageAsync();
+    }
+
+    private async Task ReloadFromMessageAsync()
+    {
+        try
+        {
+            await DataGrid.ReloadServerDataAsync();
+        }
+        catch (Exception ex)
+        {
+            Log($"Reload triggered by refresh message failed: {ex}");
+        }
     }
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
     private async Task<PagedResult<PricingTermResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Only PageSetting changes between calls; any other field on the request keeps its
@@ -58,8 +75,22 @@
 
             var serviceResponse = await _apiService.PricingTermListPaginated(PricingTermRequest);
 
-            if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
+            if (serviceResponse is null)
             {
+                Log($"Pricing term list request returned no response after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else if (!serviceResponse.IsSuccess)
+            {
+                Log($"Pricing term list request was not successful after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else if (serviceResponse.Data is null)
+            {
+                Log($"Pricing term list request succeeded without data after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Log($"Pricing term list loaded {serviceResponse.Data.TotalCount} total record(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
                 return new PagedResult<PricingTermResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
@@ -67,14 +98,19 @@
                 };
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Log($"Pricing term list request failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
         }
 
         // A null or failed response, missing Data, or a caught exception all end here with a
         // default PagedResult.
         return new PagedResult<PricingTermResponseModel>();
     }
+
+    // Writes through Trace so the messages are also available in release builds.
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(PricingTermListViewModel)}] {message}");
 
     [RelayCommand]
     private async Task OpenAddDialogAsync()
@@ -91,18 +127,27 @@
         {
             await dialog.ShowDialog(desktop.MainWindow);
         }
+        else
+        {
+            Log("No desktop application lifetime is available; the add dialog was not shown.");
+        }
     }
 
     [RelayCommand]
     private async Task OpenEditDialogAsync(PricingTermResponseModel? clickedPricingTerm)
     {
-        if (clickedPricingTerm is null) return;
+        if (clickedPricingTerm is null)
+        {
+            Log("Edit requested without a pricing term; nothing to open.");
+            return;
+        }
 
         var dialog = new PricingTermEditView();
 
         var dialogViewModel = new PricingTermFormViewModel();
         // Loading finishes before DataContext is assigned, so the edit window's CloseAction hook
         // runs on a filled form.
+        Log($"Loading pricing term {clickedPricingTerm.Id} for editing.");
         await dialogViewModel.LoadPricingTermDataAsync(clickedPricingTerm.Id);
 
         dialog.DataContext = dialogViewModel;
@@ -111,5 +156,9 @@
         {
             await dialog.ShowDialog(desktop.MainWindow);
         }
+        else
+        {
+            Log($"No desktop application lifetime is available; the edit dialog for pricing term {clickedPricingTerm.Id} was not shown.");
+        }
     }
 }
